Football mode on the bumper cars has no football in it. The ball is put in the middle once, when it spawns, and then rolls wherever the cars push it. Nothing counts as a goal, and a ball wedged in a corner can stay there ride after ride.

Make every ride a match: kick off from the centre, score at the two far ends of the arena, and bring the ball back shortly after a goal or when it has sat still for several seconds. Goals in the current match should add a little excitement, at most 0.05 on top of today's bonus. Saved games must not change.

Football mode today amounts to a ball existing. When the toggle is on and there is no ball, spawnDespawnFootball instantiates one, hands it the ride, and sets its position to the ride centre raised by its radius. That is the only moment in this code where the ball is placed. When a new ride starts, onStartRide resets runningForSeconds and starts the cars, but it does not touch the ball, so the next group of guests inherits whatever spot the last group left it in.

That matters because a bumper car arena is a closed box. A ball pushed around by cars tends to end up against a wall or in a corner, where a car can only press it further in. I know that a car in football mode takes the ball's position as its target only on one roll in four, so a wedged ball is not reliably dug out. Once it is stuck, the mode has little left to show.

The rating has the same flatness. getExcitementRating adds 0.05 whenever a ball exists, regardless of what happens to it. A ride where the ball sits in a corner for a minute and a ride where it flies from end to end are worth the same, so there is nothing for a match to feed into.

I want three rules: a kick-off, a goal, and a way out for a dead ball. They all belong in this class, because it already knows the arena size, owns the ball, and has the ride clock. BumperCarBall holds a reference back to the ride, so it could judge goals itself, but then the ride would have to learn of them for the rating and the ball would need to know when a ride begins. Keeping the rules beside the spawn logic avoids that traffic.

For goals I work in ride-local space, which getFootballPosition already returns, so a rotated ride needs no special handling. The goals sit at the two ends of the longer side, and a square arena uses the z axis. I place the goal line half a unit inside the edge and let the ball score as soon as its rim reaches it, which is why the radius is subtracted. Where exactly the walls of the model stand still has to be checked in the scene; if they sit further in than half a unit, the inset has to grow, or the ball can never score.

The goal mouth covers the middle half of the end wall. If the whole wall counted, a ball pinned in a corner would score, which is the dull case I want to get away from. Take an arena 8 long in z and 6 wide in x with a ball of radius 0.5. The line is at 8 / 2 - 0.5 - 0.5 = 3.0 and the mouth reaches 1.5 either side of the middle. A ball at x 0.8, z 3.1 is a goal. A ball at x 2.4, z 3.1 is not, and under the present lines neither position means anything.

After a goal I don't move the ball at once. Snapping it back in the same frame would look like a glitch, so it stays in play for two seconds of ride time and then returns to the centre. While that countdown runs, updateMatch returns before it looks at the position, so a ball resting in the mouth counts once and not once per tick. It may roll out again during the wait, which is harmless because the goal already stands.

The dead ball rule compares the current position with the last place where the ball clearly moved. Only a shift of more than 0.25 units resets the timer, so a ball trembling between a car and a wall still counts as stuck. After eight seconds it goes back to the centre. This applies to any ball at rest, not only one against a wall; for a ball already on the centre spot the return changes nothing that anyone would see. I prefer this to testing for corners, since a ball can also be trapped between idle cars.

Moving the transform alone is not enough. The ball is probably driven by a Rigidbody, and if so it would keep its old speed and shoot off from the centre spot. So the kick-off also zeroes its linear and angular velocity. I ask for the component and skip that step if the ball has none on its own object, because the prefab is not something this class controls.

The match advances from tick, right before runningForSeconds grows, using the same Time.deltaTime. That puts it behind the existing early return, so while a station exists and is not active, neither the ride clock nor the countdown moves. It also keeps running after the cars are switched off near the end, which I think is right: a ball still rolling into the goal while the cars coast should count. If a ride ends in the middle of a countdown, the next onStartRide clears it along with the score.

For the rating I keep the 0.05 and add 0.01 per goal, capped at five goals. With a base rating of 0.60, the present lines give 0.65 whatever happens. With the new ones a goalless match still gives 0.65, three goals give 0.68, and nine goals give 0.70, the same as five. The cap stops a long duration setting from turning the ride into a rating machine. The score survives until the next ride starts, so guests who leave after a lively match are probably rated on that match.

I considered storing the score with the save, next to runningForSeconds. I leave it out: it would add a field to the stored data for the sake of one partly played ride. A game loaded mid-ride starts counting from zero again, which costs at most 0.05 until the next start. With the toggle off there is no ball, so updateMatch returns straight away and the rating gets no football bonus at all, as now.

Switching the toggle in the middle of a ride needs to work too. The spawn branch now starts a match rather than only placing the ball, so a fresh ball always begins with no goals and no leftover countdown from an earlier one. The kick-off can land on a car that happens to stand in the middle, but spawning the ball during a ride already has that risk, and physics should push the two apart. The goal line only makes sense in an arena clearly longer than the ball plus the inset, which a floor for a dozen cars surely is.

A test should pin down the scoring first: a ball placed in the mouth raises the rating by 0.01 once, not again on the next tick, and is back at the centre after two seconds of ticks. The same depth near a corner must not score, but must return the ball after eight seconds without movement. Beyond that, I would check that starting a ride recentres the ball and drops the rating bonus back to 0.05, that a sixth goal adds nothing, and that an inactive station freezes the countdown. One case with the arena longer in x would guard the choice of axis.

@@ -2,13 +2,29 @@
  * Runs the bumper car ride. It spawns twelve cars on wake and enables them while the ride runs. It
  * disables them five seconds before the set duration ends, then lets guests out once the full
  * duration has passed. Each car's looping sound follows its speed, and an optional football mode
- * spawns a ball that cars sometimes chase.
+ * spawns a ball that cars sometimes chase. Each ride is then a match: the ball kicks off from the
+ * centre, scores at the two far ends of the arena, and returns to the centre after a goal or when it
+ * gets stuck.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BumperCars : FlatRide
 {
+	// Football rules. Distances are in ride-local units, times in seconds of ride time.
+	// Distance of the goal lines from the ends of the arena.
+	private const float GoalLineInset = 0.5f;
+	// Part of the end wall that counts as goal, centred on the wall, so corners never score.
+	private const float GoalMouthShare = 0.5f;
+	// Time the ball stays in play after a goal before it returns to the centre.
+	private const float KickOffDelaySeconds = 2f;
+	// A ball that stays within the range for this long is brought back to the centre.
+	private const float StuckBallSeconds = 8f;
+	private const float StuckBallRange = 0.25f;
+	// Excitement gained per goal, and the number of goals after which it stops growing.
+	private const float RatingPerGoal = 0.01f;
+	private const int MaxRatedGoals = 5;
+
 	/// <summary>
 	/// Seconds since the ride started. Saved with the game but not with blueprints.
 	/// </summary>
@@ -21,6 +37,12 @@
 	[SerializeField] private Collider floorCollider;
 
 	private BumperCarBall bumperCarBall;
+
+	// State of the current match. It is not saved, so a loaded game counts from zero again.
+	private int goalsScored;
+	private float secondsToKickOff;
+	private float secondsWithoutMovement;
+	private Vector3 lastBallPosition;
 
 	private List<BumperCar> cars = new List<BumperCar>();
 
@@ -89,6 +111,8 @@
 	{
 		base.onStartRide();
 		runningForSeconds = 0f;
+		if(bumperCarBall != null)
+			startMatch();
 		for (int index = 0; index < cars.Count; ++index)
 		{
 			cars[index].onStartRide();
@@ -101,7 +125,7 @@
 
 	public override void tick(StationController stationController)
 	{
-		// Ride time only advances while the station is active.
+		// Ride time and the football match only advance while the station is active.
 		if (stationController != null && stationController.getState() != StationController.State.ACTIVE)
 			return;
 		// Cars drive until five seconds before the duration, for example 55 s of a 60 s ride, and
@@ -117,6 +141,7 @@
 			cars[index].enabled = carsRunning;
 		}
 
+		updateMatch(Time.deltaTime);
 		runningForSeconds += Time.deltaTime;
 	}
 
@@ -132,7 +157,11 @@
 	{
 		float rating = base.getExcitementRating();
 		if(bumperCarBall != null)
+		{
+			// The ball itself is worth a fixed bonus, and a lively match adds a little more.
 			rating += 0.05f;
+			rating += Mathf.Min(goalsScored, MaxRatedGoals) * RatingPerGoal;
+		}
 		return rating;
 	}
 
@@ -165,6 +194,55 @@
 		return transform.InverseTransformPoint(bumperCarBall.transform.position);
 	}
 
+	private void startMatch()
+	{
+		// Goals of the previous match count towards the rating until this point.
+		goalsScored = 0;
+		kickOff();
+	}
+
+	private void kickOff()
+	{
+		// The ball is placed at the ride centre, raised by its radius so it rests on the floor.
+		bumperCarBall.transform.position = transform.position + Vector3.up * bumperCarBall.getRadius();
+
+		// Otherwise the ball would leave the centre with the speed it had before.
+		Rigidbody ballBody = bumperCarBall.GetComponent<Rigidbody>();
+		if(ballBody != null)
+		{
+			ballBody.velocity = Vector3.zero;
+			ballBody.angularVelocity = Vector3.zero;
+		}
+
+		secondsToKickOff = 0f;
+		secondsWithoutMovement = 0f;
+		lastBallPosition = getFootballPosition();
+	}
+
+	private void updateMatch(float deltaTime)
+	{
+		if(bumperCarBall == null)
+			return;
+
+		// After a goal the ball is dead until the next kick-off, so one goal is counted only once.
+		if(secondsToKickOff > 0f)
+		{
+			secondsToKickOff -= deltaTime;
+			if(secondsToKickOff <= 0f)
+				kickOff();
+			return;
+		}
+
+		Vector3 ballPosition = getFootballPosition();
+		if(isInGoal(ballPosition))
+		{
+			++goalsScored;
+			secondsToKickOff = KickOffDelaySeconds;
+		}
+		else if(isBallStuck(ballPosition, deltaTime))
+			kickOff();
+	}
+
 	private void spawnDespawnFootball()
 	{
 		// Brings the ball in line with the toggle. Calling it again with no change does nothing.
@@ -177,10 +255,36 @@
 		{
 			bumperCarBall = Instantiate(bumperCarBallGO, transform);
 			bumperCarBall.bumperCars = this;
-			// The ball is placed at the ride centre, raised by its radius so it rests on the
-			// floor.
-			bumperCarBall.transform.position = transform.position + Vector3.up * bumperCarBall.getRadius();
-		}
+			startMatch();
+		}
+	}
+
+	private bool isInGoal(Vector3 ballPosition)
+	{
+		// The goals are at both ends of the longer side. A square arena uses the z axis.
+		bool goalsOnXAxis = xSize > zSize;
+		float pitchLength = goalsOnXAxis ? xSize : zSize;
+		float pitchWidth = goalsOnXAxis ? zSize : xSize;
+		float alongPitch = Mathf.Abs(goalsOnXAxis ? ballPosition.x : ballPosition.z);
+		float acrossPitch = Mathf.Abs(goalsOnXAxis ? ballPosition.z : ballPosition.x);
+
+		// The ball scores as soon as its rim reaches the goal line.
+		float goalLine = pitchLength / 2f - GoalLineInset - bumperCarBall.getRadius();
+		return alongPitch >= goalLine && acrossPitch <= pitchWidth * GoalMouthShare / 2f;
+	}
+
+	private bool isBallStuck(Vector3 ballPosition, float deltaTime)
+	{
+		// Small movements don't reset the timer, so a ball trembling against a wall counts as stuck.
+		if(Vector3.Distance(ballPosition, lastBallPosition) > StuckBallRange)
+		{
+			lastBallPosition = ballPosition;
+			secondsWithoutMovement = 0f;
+			return false;
+		}
+
+		secondsWithoutMovement += deltaTime;
+		return secondsWithoutMovement >= StuckBallSeconds;
 	}
 
 	public override float gaugeInterest(IAttractionRider attractionRider)
